The level menu test only proves that the selection stops at the far corner (last row, last column), and only when both axes are pushed together. Nothing checks that it stops at the first row and first column. Nothing checks that each axis stops on its own bound. That matters because the grid is eight rows by nine columns, not square. The test also only checks the highlight once in each direction: that the first choice stops pulsing and that something pulses at the start. The level menu tests should cover every edge and corner of the grid and show that the pulse follows the selection.

Today one test covers the level menu. It builds the grid inline with a nested loop: x from 1 to 8 and y from 1 to 9, each calling Scenes.Make with a name like "Level_Choice0" + x + "0" + y at scale one. It then makes a LevelMenu. From what the test asserts, the selection starts at Level_Choice0101. Holding "Vertical" at -1 moves the first index, giving 0201. Holding "Horizontal" at 1 moves the second index. Holding -1 on Vertical and 1 on Horizontal for 500 frames each ends at 0809, which the comment reads as "stops at the last row and column, not past them". A short step back, 5 frames up, 20 idle frames, then 5 frames left, gives 0708.

That leaves gaps. The far corner is reached only after pushing both axes for 500 frames, so the test never shows the vertical bound and the horizontal bound working apart. The near edges are not touched at all. A menu that wrapped past row one, or went out of the grid above or to the left of 0101, would pass. For the highlight, the test asserts the pulse once after three frames and checks that 0101 drops back to scale one after the first move. It never checks that a later choice is restored, or that the choice selected at the end is the one pulsing.

I want a second test to reuse the same grid, so I move the loop into a helper that builds the eight-by-nine choices and returns the new LevelMenu. The existing test then starts with that helper call and behaves exactly as before: same names, same zero position, same scale one. I keep the helper an instance method because Make is only ever called from instance methods here, and I can't be sure it is static. Click can be static only because it uses Host, frame and Application.

The new test walks the grid's border. After three frames it confirms the start at 0101. Up for 500 frames and left for 500 frames must leave it at 0101. Right alone for 500 frames must reach 0109. Up again must stay at 0109. Down alone must reach 0809. Left alone must reach 0801, and down from there must stay at 0801. That covers all four edges and all four corners, with each axis moved alone. Because there are eight rows and nine columns, a horizontal run that stopped at 08, or a vertical run that stopped at 09, would now fail.

To show the values: with the present lines, the only clamp exercised is the joint run ending at "Level_Choice0809". With the new test, holding Horizontal at 1 for 500 frames from the start must give "Level_Choice0109". Holding Vertical at 1 for 500 frames from the start must still give "Level_Choice0101", a case the file never exercised before.

I use 500 frames for every run, as the existing test does. That is far more than any eight or nine steps need, and it matches the existing comment's way of saying "held until it stops". I call Hold with the same integer forms, 1 and -1, that the file already passes, so I take on no assumption about its parameter types. I don't wrap Hold in a helper of my own for the same reason.

For the highlight, the existing test gets a few more assertions at its end. After it reaches 0708, both choices it passed through on the way, 0809 and then 0709, must be back at scale one. Then, after three more frames, the selected object's scale must differ from one. The three frames mirror the wait the test already allows before its first pulse check, so I don't depend on the pulse's value on the very frame the selection changes. The new edge test ends the same way: 0801 must pulse, and the other corners it passed through, 0101, 0109 and 0809, must be back at Vector3.one. There it follows 500 held frames, well past any start of a pulse.

I compare scales with == and != on Vector3, as the file already does, rather than comparing components. That keeps Unity's approximate vector equality, which the existing checks already rely on.

Nothing else in the file changes. MainMenuGUI, GUI_Main_Menu, the credits and the debug helpers keep their tests as they are. No existing assertion is dropped or loosened. The comment about stopping at the last row and column stays true and stays where it is.

One open point is that the new test assumes the menu clamps at the first row and column just as it clamps at the last ones. The far-edge comment and the even grid naming make that the natural reading of the menu. It is exactly the assumption the test should pin down, so a menu that wraps instead would now fail it.

@@ -13,6 +13,14 @@
 		Host.Click(x, y);
 		Host.Frame(frame);
 		return Application.loadedLevelName;
+	}
+
+	// The eight-by-nine grid of level choices, all at scale one, and a menu over it.
+	LevelMenu MakeLevelMenu()
+	{
+		for (int x = 1; x <= 8; x++)
+			for (int y = 1; y <= 9; y++) Scenes.Make("Level_Choice0" + x + "0" + y, Vector3.zero, Vector3.one);
+		return Make<LevelMenu>("Menu");
 	}
 
 	[Fact]
@@ -54,9 +62,7 @@
 	[Fact]
 	public void LevelMenuSelectionPulsesAndMovesWithinItsRowsAndColumns()
 	{
-		for (int x = 1; x <= 8; x++)
-			for (int y = 1; y <= 9; y++) Scenes.Make("Level_Choice0" + x + "0" + y, Vector3.zero, Vector3.one);
-		LevelMenu menu = Make<LevelMenu>("Menu");
+		LevelMenu menu = MakeLevelMenu();
 		Frames(3);
 		Assert.True(menu.selectedObject.transform.localScale != Vector3.one);
 		// Twenty-one frames held moves the selection by exactly one step.
@@ -72,6 +78,40 @@
 		Hold("Horizontal", -1, 5);
 		// One step up and one step left from 0809 gives 0708.
 		Assert.Equal("Level_Choice0708", menu.selectedObject.name);
+		// The choices left behind drop back to their own scale, and the pulse follows the selection.
+		Assert.True(GameObject.Find("Level_Choice0809").transform.localScale == Vector3.one);
+		Assert.True(GameObject.Find("Level_Choice0709").transform.localScale == Vector3.one);
+		Frames(3);
+		Assert.True(menu.selectedObject.transform.localScale != Vector3.one);
+	}
+
+	[Fact]
+	public void LevelMenuSelectionStopsAtEveryEdgeOfTheGrid()
+	{
+		LevelMenu menu = MakeLevelMenu();
+		Frames(3);
+		Assert.Equal("Level_Choice0101", menu.selectedObject.name);
+		// Up and left from the first choice keep it: the first row and column are edges too.
+		Hold("Vertical", 1, 500);
+		Hold("Horizontal", -1, 500);
+		Assert.Equal("Level_Choice0101", menu.selectedObject.name);
+		// Right alone runs the first row to its ninth column, and up does not leave that row.
+		Hold("Horizontal", 1, 500);
+		Assert.Equal("Level_Choice0109", menu.selectedObject.name);
+		Hold("Vertical", 1, 500);
+		Assert.Equal("Level_Choice0109", menu.selectedObject.name);
+		// Down alone runs the ninth column to its eighth row, then left runs that row to its first column.
+		Hold("Vertical", -1, 500);
+		Assert.Equal("Level_Choice0809", menu.selectedObject.name);
+		Hold("Horizontal", -1, 500);
+		Assert.Equal("Level_Choice0801", menu.selectedObject.name);
+		Hold("Vertical", -1, 500);
+		Assert.Equal("Level_Choice0801", menu.selectedObject.name);
+		// The corner held against still pulses, and the corners passed through are back at scale one.
+		Assert.True(menu.selectedObject.transform.localScale != Vector3.one);
+		Assert.True(GameObject.Find("Level_Choice0101").transform.localScale == Vector3.one);
+		Assert.True(GameObject.Find("Level_Choice0109").transform.localScale == Vector3.one);
+		Assert.True(GameObject.Find("Level_Choice0809").transform.localScale == Vector3.one);
 	}
 
 	[Fact]
